The two button steal stats each keep an opportunity count and a success count, and hands can be processed on several threads at once. Each count is safe by itself, but the pair is not. A percentage or hover text read while hands are still coming in can mix the counts from two moments, and the hover text can even report more raises than opportunities. Each stat should always show figures in which every hand is either fully counted or not yet counted. Percentages, denominators and hover wording for a finished run must stay exactly as they are.

Both classes work from two integers, `de` for opportunities and `nu` for successes. `ProcessPlayerHand` raises `de` for each qualifying hand and then, if the hand also succeeded, raises `nu`. Both steps use `Interlocked.Increment`, and the comment beside the first pair gives the reason: hands may be processed on several threads at once. So the code already expects concurrency, and no increment gets lost.

What it does not protect is the relation between the two numbers. A hand is one event, yet it reaches the counters as two separate steps, and every reader also picks the numbers up one at a time. Atomic increments make each count correct in the end, but they say nothing about what a reader sees in the middle. The ratio and the hover text are only meaningful when both numbers describe the same set of hands.

The hover text shows this most plainly, because it reads `de` first and `nu` afterwards. Suppose the button steal stat stands at 12 opportunities and 3 raises. A reader takes 12, another thread then processes one raised hand in full, and the reader takes 4. The text says 12 and 4, a pair that was never true. If the stat stands at 1 and 1 and the same thing happens, the text says 1 and 2, which is more raises than chances to raise.

`Value` fails more quietly. It tests `de > 0`, then reads `nu`, then reads `de` again. From the same 12 and 3, a reader that arrives between the two increments of a raised hand computes 3 over 13, about 0.231. The true figure is 0.25 before that hand and 4 over 13, about 0.308, after it. The rate dips although the player has just raised, so the error points the wrong way.

Whether the host really reads these properties while hands are still being fed in is something I still have to check, though a display that refreshes during loading probably does. The cost of being right is small either way, and the present code already pays for thread safety without getting the part that matters to the person reading the stat.

Changing the order of the reads is the cheapest idea, and it is not enough. Reading `nu` before `de` in the hover text would stop successes from exceeding opportunities, but `Value` already reads in that order and still gives 3 over 13. The pair has to be written as a unit and read as a unit, and no ordering of single reads achieves that.

I therefore want one small type that owns both counts and guards them with one lock. `BTNStealTally` has an `Add` that takes whether the hand succeeded, a `Ratio`, an `Opportunities` count and a `Describe` that builds the hover text. Each of them does its whole job inside the lock. With 12 and 3 and a raised hand on its way in, a reader now gets either 0.25 with 12 and 3, or 4 over 13 with 13 and 4, and nothing in between.

Packing both counts into one `long` and using a single atomic addition would also work and would avoid the lock. I decide against it because the shifting and masking hide a very simple idea. The lock is held for a few arithmetic operations or one short string concatenation, and it is only taken for hands that qualify and for reads of the figures. Nothing done under it calls back into the stats, so I see no way for it to deadlock.

The other obvious shape is a common abstract base class for the two stats. It would remove more repetition, but it would put a new type into the `StatBase` hierarchy. The host probably finds stats by looking for such types, and an abstract one could trip it. A helper that the stats hold as a field, and that is `internal`, carries no such risk. The classes of the same names under HM3 are separate types and are not affected.

For a finished run the results have to be identical, so I keep the arithmetic as it is, including the multiplication by `1.0m`. That factor looks redundant, but it can influence the scale of the resulting decimal and so how it prints, and I have no reason to disturb that. `Value` still boxes a `decimal`, `Denominator` still boxes an `int`, and an empty stat still yields `decimal.MinValue` instead of dividing by zero.

The hover text keeps its form: the stat's own opening string, the opportunity count, `Strings.And`, then the success count. Only the opening string differs between the two classes, so it is the one argument `Describe` needs. The conditions that decide whether a hand qualifies, and whether a steal counts as won, also stay as they are. The win test simply becomes the value handed to `Add`.

One ordering does shift. Today the opportunity is counted before the success conditions are read from the hand; with `Add`, the conditions are read first and the hand is counted afterwards. That would matter only if reading one of those properties threw, in which case the hand now leaves no trace instead of a bare opportunity. This fits the rule that a hand counts in full or not at all.

There is a limit I accept. `Value` and `Denominator` are separate properties, so a caller that reads one after the other still gets two moments, each consistent in itself. Closing that gap would need a different contract with the host. The comment at the top also has to change, since it speaks of a pair of counters read afterwards. Its remark about `Clone` stays true in substance, because every new instance creates its own empty tally.

A test should first pin the quiet case: 12 unopened button hands with 3 raises give 0.25 and a denominator of 12, 10 steal attempts with 4 qualifying wins give 0.4, and a fresh stat gives `decimal.MinValue`. A second test should feed only raised hands from several threads while another thread keeps reading. Every `Value` must then be either `decimal.MinValue` or exactly 1, and the two numbers in every hover text must be equal. Under the present code either check can fail, depending on timing. After the threads finish, the denominator must match the number of hands fed in.

@@ -1,9 +1,9 @@
 /*
  * Computes two button steal rates from per-hand data: how often the player raises preflop when the
  * pot is still unopened on the button, and how often such a raise wins before the flop. Each class
- * keeps a pair of counters that ProcessPlayerHand raises once per qualifying hand, and Value,
- * Denominator and MouseOverText read them afterwards. Clone returns a new instance with both
- * counters at zero rather than a copy of the counts.
+ * keeps a BTNStealTally that ProcessPlayerHand feeds once per qualifying hand, and Value,
+ * Denominator and MouseOverText read it, even while other threads still add hands. Clone returns
+ * a new instance with an empty tally rather than a copy of the counts.
  */
 using SelvoLio.HM3;
 
@@ -12,14 +12,10 @@
     public class StatBTNSteal : StatBase 
     {
         /// <summary>
-        /// Hands where the player raised preflop from an unopened button; it is only raised in the
-        /// same branch as de, so it never exceeds de.
+        /// Opportunities are the button hands the player faced unopened; successes are those of
+        /// them where the player raised preflop.
         /// </summary>
-        int nu = 0;
-        /// <summary>
-        /// Button hands the player faced unopened: the opportunity count and the divisor of Value.
-        /// </summary>
-        int de = 0;
+        readonly BTNStealTally tally = new BTNStealTally();
 
         public override string Header { get { return Strings.BTNSteal; } }
         public override string SearchTerms { get { return Strings.Steal; } }
@@ -34,22 +30,19 @@
         /// <summary>
         /// Shows the opportunity count first, then the raise count, joined by Strings.And.
         /// </summary>
-        public override string MouseOverText { get { return Strings.MouseOverBTNSteal + de.ToString() + Strings.And + nu.ToString(); } }
+        public override string MouseOverText { get { return tally.Describe(Strings.MouseOverBTNSteal); } }
         public override object Value
         {
             get
             {
-                // Gives a ratio from 0 to 1, e.g. 3 raises from 12 unopened button hands gives
-                // 0.25; with no opportunities it returns decimal.MinValue instead of dividing by
-                // zero.
-                return de > 0 ? (decimal)nu * 1.0m / (decimal)de : decimal.MinValue;
+                return tally.Ratio;
             }
         }
         public override object Denominator
         {
             get
             {
-                return de;
+                return tally.Opportunities;
             }
         }
         public override StatAggregators Aggregator
@@ -70,11 +63,7 @@
         {
             if (playerhand.Position == PositionType.Button && playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened)
             {
-                // Interlocked makes each increment atomic, so hands processed on several threads
-                // at once are all counted.
-                System.Threading.Interlocked.Increment(ref de);
-                if (playerhand.DidPFR)
-                    System.Threading.Interlocked.Increment(ref nu);
+                tally.Add(playerhand.DidPFR);
             }
         }
     }
@@ -82,14 +71,11 @@
     public class StatBTNStealWin : StatBase 
     {
         /// <summary>
-        /// Steal attempts that won preflop without the player putting in any reraise.
+        /// Opportunities are the button steal attempts, meaning the player raised preflop into an
+        /// unopened pot on the button; successes are those of them that won preflop without the
+        /// player putting in any reraise.
         /// </summary>
-        int nu = 0;
-        /// <summary>
-        /// Button steal attempts, meaning the player raised preflop into an unopened pot on the
-        /// button.
-        /// </summary>
-        int de = 0;
+        readonly BTNStealTally tally = new BTNStealTally();
 
         public override string Header { get { return Strings.BTNStealWon; } }
         public override string SearchTerms { get { return Strings.Steal; } }
@@ -101,19 +87,19 @@
        
         public override string HeaderMouseOverText { get { return Strings.BTNStealWonHover; } }
 
-        public override string MouseOverText { get { return Strings.MouseOverBTNStealWon + de.ToString() + Strings.And + nu.ToString(); } }
+        public override string MouseOverText { get { return tally.Describe(Strings.MouseOverBTNStealWon); } }
         public override object Value
         {
             get
             {
-                return de > 0 ? (decimal)nu * 1.0m / (decimal)de : decimal.MinValue;
+                return tally.Ratio;
             }
         }
         public override object Denominator
         {
             get
             {
-                return de;
+                return tally.Opportunities;
             }
         }
         public override StatAggregators Aggregator
@@ -134,14 +120,58 @@
         {
             if (playerhand.DidPFR && playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened && playerhand.Position == PositionType.Button)
             {
-                System.Threading.Interlocked.Increment(ref de);
                 // A steal counts as won only if the hand ended before the flop with a positive net
                 // result and the player made no three, four or five bet; e.g. 10 attempts with 4
                 // such wins give a Value of 0.4.
-                if (!playerhand.SawFlop && playerhand.NetAmountWon > 0 && !playerhand.DidThreeBet && !playerhand.DidFourBet && !playerhand.DidFiveBet)
-                    System.Threading.Interlocked.Increment(ref nu);
+                tally.Add(!playerhand.SawFlop && playerhand.NetAmountWon > 0 && !playerhand.DidThreeBet && !playerhand.DidFourBet && !playerhand.DidFiveBet);
             }
         }
     }
 
+    /// <summary>
+    /// The two counts behind a button steal stat. Hands may be added on several threads at once;
+    /// every change and every read takes the same lock, so a reader sees each hand either in full
+    /// or not at all, and successes never exceed opportunities.
+    /// </summary>
+    internal sealed class BTNStealTally
+    {
+        readonly object sync = new object();
+        int successes = 0;
+        int opportunities = 0;
+
+        public int Opportunities { get { lock (sync) return opportunities; } }
+
+        /// <summary>
+        /// Successes per opportunity from 0 to 1, e.g. 3 raises from 12 unopened button hands gives
+        /// 0.25; with no opportunities it is decimal.MinValue instead of a division by zero.
+        /// </summary>
+        public decimal Ratio
+        {
+            get
+            {
+                lock (sync)
+                    return opportunities > 0 ? (decimal)successes * 1.0m / (decimal)opportunities : decimal.MinValue;
+            }
+        }
+
+        public void Add(bool success)
+        {
+            lock (sync)
+            {
+                opportunities++;
+                if (success)
+                    successes++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the opportunity count after the opening text, then Strings.And and the success count.
+        /// </summary>
+        public string Describe(string opening)
+        {
+            lock (sync)
+                return opening + opportunities.ToString() + Strings.And + successes.ToString();
+        }
+    }
+
 }
